The account tests cover only one direction of several flows. Nothing checks that the drift-correction switch can be turned back on. Nothing checks that a gyro launch opens the sensor panel when it follows a plain launch. Nothing checks that leaving VR from the menu, with nothing playing, still passes the launch's own language code.

The tests also index shows[n] blindly. A snapshot that never prints fails with an index error instead of a clear message. The logout case never checks that LOGIN waits for the Yes answer.

The suite should cover these paths and fail with clear messages.

Every test in this class runs a script on a fresh Phone, and four of them split the output on the "--- show" marker. Index 0 holds what came before the first show, so shows[1] is the first snapshot. Each test then reads shows[1], shows[2] and so on directly. Nothing checks how many snapshots the script actually produced. If a show line is dropped, or the phone stops printing early, the test dies with an IndexOutOfRangeException. It does not report that the expected number of snapshots was not reached. For instance, a run that asked for five shows but printed four leaves a five-element array in the calibration test, so shows[5] throws.

I want one small private helper in the class, Shows(output, count). It splits on the same marker and asserts that the array length is count plus one, then returns the array. Every test that splits today (logout, calibration, the gyro panel test and GoToMenu) goes through it with the number of shows its script asks for: 3, 5, 2 and 2. The header comment gains a sentence saying the helper checks the count. Its existing description of index 0 and shows[1] stays true, because the helper returns the same array the bare Split returns today. I prefer an Assert.Equal on the length over catching the index error. It fails before any content check, and it names the expected and actual counts.

The logout test has a gap of its own. The comment says the second LogButton gaze only asks to log in, and the Yes answer is what hands LOGIN to the native app. The assertions only prove that LOGIN is present after Yes, not that it is absent before. I add DoesNotContain("CloseUnity(LOGIN)") on shows[1] and shows[2]. The substring "CloseUnity(LOGIN)" does not occur inside "CloseUnity(LOGOUT)", so the LOGOUT line that shows[1] must contain does not trip the new check. I deliberately assert nothing about LOGOUT being absent from later snapshots. shows[1] already contains a native call that happened before that show was taken, which suggests a snapshot may repeat earlier native calls. I do not want to assume when that list is cleared.

The calibration test walks the drift switch from ON to OFF and stops. A switch that only turns off is a plausible regression that this suite would never see. I add a test that follows the same path with the same launch string, "NativeVRIn 99;twice,en,2". It confirms calibration with Yes, closes the panel through TextCali and Lock, then gazes at CalibrationSetButton and shows. It then gazes away with an empty "gaze" and back at CalibrationSetButton, and shows again.

The empty gaze is needed. The logout test does the same between its two LogButton gazes, which tells me that gazing twice at the same object needs a gaze elsewhere in between to count as a second press. The first snapshot must read TextSetCali "OFF", as in the existing test. The second must read "ON", must not also read "OFF", and must not bring PanelSensor back. I leave the toast and GUI text out of the new test. The existing test pins the OFF toast, and I have nothing in these lines that tells me what the ON toast says.

The gyro test launches with ",0,gyro" first and a plain launch second. It checks that the panel appears and then disappears. The other order matters as much. A plain launch first, then ExitVR, then a gyro launch on the same phone must still open the panel, rather than keep whatever the first launch decided. The new test reuses the exact commands of the existing one with the launch strings swapped. shows[1] must lack PanelSensor, and shows[2] must contain PanelSensor/TextCali "Settings". Both go through Shows(output, 2). While I am there, the existing gyro test's inline output.Split("--- show")[1] becomes Shows(output, 2)[1]. Its Phone.Last check stays as it is.

The exit test proves that ExitVR passes the launch's language code, but only during playback and only with kr. Two things are untested. One is ExitVR from the menu, where nothing is playing. The other is that a second launch with a different code actually replaces the first code rather than sticking.

I add one test. It launches with "NativeVRIn 7;tester,en,2", sends ExitVR, shows, then launches with "NativeVRIn 7;tester,kr,2" in the same script, sends ExitVR and shows. It expects CloseUnity(en) in the first snapshot and CloseUnity(kr) in the second. Phone.Launch is already spread into collection expressions throughout the file, so spreading it twice in one expression is the same language feature used the same way. Phone.Launch evidently prints no snapshot of its own, since the logout comment places shows[1] after the first LogButton gaze. So the count of 2 is right.

I do not assert that CloseUnity(en) is missing from the second snapshot, for the same reason as with LOGOUT. I also skip phone.Video here. With no video loaded, checks on the phone video or the player would be trivially true and prove nothing.

To make these cases concrete, take the calibration script with its five shows. Today, if the last show printed nothing, shows has five elements and shows[5] throws an index error. With the helper, Assert.Equal(6, 5) fails first and states both numbers. The new drift test's script produces exactly two snapshots, so Shows(output, 2) expects a three-element array. Its content checks then look for "OFF" in the first snapshot and "ON" in the second.

Placement follows the file's grouping. The drift test goes right after the calibration test, before the 2D start test. The reverse gyro test follows the gyro test. The menu-exit test sits after the exit-and-mismatch test, before the GoToMenu test. The helper goes at the end of the class after the last test, with a short comment saying what it guarantees.

No existing assertion is removed or loosened. Every old check reads from the same array as before, because the helper returns exactly what Split returned. The only new library call is Xunit's Assert.Equal, which comes from the namespace the file already imports.

@@ -2,7 +2,9 @@
  * Each test drives its own Phone through a script of gaze, wait, send and show commands, then
  * checks the text the shows print. Splitting on the show marker leaves what came before the first
  * show at index 0, so shows[1] is the first snapshot, and Phone.Last is used where only the final
- * one matters.
+ * one matters. Tests that index into the snapshots get them through Shows, which also checks that
+ * the script printed exactly as many snapshots as it asked for, so a show that never runs fails on
+ * the count instead of on an index.
  */
 using Xunit;
 
@@ -17,11 +19,13 @@
         // which asks to log in; shows[3] follows the Yes answer, which hands LOGIN to the native
         // app.
         string output = phone.Run([.. Phone.Launch(), "gaze LogButton", "wait 1", "show", "gaze", "gaze LogButton", "wait 1", "show", "gaze Yes", "wait 1", "show"]);
-        string[] shows = output.Split("--- show");
+        string[] shows = Shows(output, 3);
         Assert.Contains("native: jp.unity.NativeInterface.CloseUnity(LOGOUT)", shows[1]);
         Assert.Contains("Login/LogButton: [icon_login]", shows[1]);
         Assert.DoesNotContain("Login/UserID", shows[1]);
+        Assert.DoesNotContain("CloseUnity(LOGIN)", shows[1]);
         Assert.Contains("DialogBox/DialogText3: \"Log in now?\"", shows[2]);
+        Assert.DoesNotContain("CloseUnity(LOGIN)", shows[2]);
         Assert.Contains("native: jp.unity.NativeInterface.CloseUnity(LOGIN)", shows[3]);
         Assert.DoesNotContain("Public/PhoneVideo", shows[3]);
     }
@@ -36,7 +40,7 @@
         string output = phone.Run([.. Phone.Launch("NativeVRIn 99;twice,en,2"), "gaze CalibrationButton", "wait 1", "gaze Yes", "wait 1", "show",
             "gaze TextCali", "wait 1", "gaze Lock", "wait 1", "show", "gaze CalibrationSetButton", "wait 1", "show",
             "gaze OnlineVideo", "wait 2.5", "show", "gaze alert_ok/Text", "wait 1", "show"]);
-        string[] shows = output.Split("--- show");
+        string[] shows = Shows(output, 5);
         Assert.Contains("PanelSensor/SensorSetting: \"Sensor calibration\"", shows[1]);
         Assert.Contains("Lock/TextLock1", shows[1]);
         Assert.DoesNotContain("PanelSensor", shows[2]);
@@ -47,6 +51,22 @@
         Assert.Contains("DF:1", shows[3]);
         Assert.Contains("singlePopup/Text_alert: \"Your account was logged in on another device.\"", shows[4]);
         Assert.Contains("native: jp.unity.NativeInterface.CloseUnity(LOGOUT)", shows[5]);
+    }
+
+    [Fact]
+    public void TheDriftSwitchTurnsBackOn()
+    {
+        using Phone phone = new Phone();
+        // The same path as above up to the first switch press; gazing away and back at
+        // CalibrationSetButton presses it a second time, which must return it to ON.
+        string output = phone.Run([.. Phone.Launch("NativeVRIn 99;twice,en,2"), "gaze CalibrationButton", "wait 1", "gaze Yes", "wait 1",
+            "gaze TextCali", "wait 1", "gaze Lock", "wait 1", "gaze CalibrationSetButton", "wait 1", "show",
+            "gaze", "gaze CalibrationSetButton", "wait 1", "show"]);
+        string[] shows = Shows(output, 2);
+        Assert.Contains("CalibrationSetButton/TextSetCali: \"OFF\"", shows[1]);
+        Assert.Contains("CalibrationSetButton/TextSetCali: \"ON\"", shows[2]);
+        Assert.DoesNotContain("CalibrationSetButton/TextSetCali: \"OFF\"", shows[2]);
+        Assert.DoesNotContain("PanelSensor", shows[2]);
     }
 
     [Fact]
@@ -69,8 +89,21 @@
         // the first and be absent from the last show.
         string output = phone.Run("send Control NativeVRIn 7;tester,en,2,0,gyro", "wait 0.5", "show",
             "send Control ExitVR", "wait 0.5", "send Control NativeVRIn 7;tester,en,2", "wait 0.5", "show");
-        Assert.Contains("PanelSensor/TextCali: \"Settings\"", output.Split("--- show")[1]);
+        Assert.Contains("PanelSensor/TextCali: \"Settings\"", Shows(output, 2)[1]);
         Assert.DoesNotContain("PanelSensor", Phone.Last(output));
+    }
+
+    [Fact]
+    public void AGyroLaunchAfterAPlainOneOpensTheSensorPanel()
+    {
+        using Phone phone = new Phone();
+        // The reverse order of the test above: a plain launch shows no panel, and a later gyro
+        // launch on the same phone must still open it rather than keep the first launch's state.
+        string output = phone.Run("send Control NativeVRIn 7;tester,en,2", "wait 0.5", "show",
+            "send Control ExitVR", "wait 0.5", "send Control NativeVRIn 7;tester,en,2,0,gyro", "wait 0.5", "show");
+        string[] shows = Shows(output, 2);
+        Assert.DoesNotContain("PanelSensor", shows[1]);
+        Assert.Contains("PanelSensor/TextCali: \"Settings\"", shows[2]);
     }
 
     [Fact]
@@ -91,6 +124,19 @@
     }
 
     [Fact]
+    public void ExitFromTheMenuPassesEachLaunchsLanguage()
+    {
+        using Phone phone = new Phone();
+        // ExitVR sent from the menu, with nothing playing, still hands the language code from the
+        // launch string to CloseUnity, and a second launch with another code must not reuse the first.
+        string output = phone.Run([.. Phone.Launch("NativeVRIn 7;tester,en,2"), "send Control ExitVR", "wait 0.5", "show",
+            .. Phone.Launch("NativeVRIn 7;tester,kr,2"), "send Control ExitVR", "wait 0.5", "show"]);
+        string[] shows = Shows(output, 2);
+        Assert.Contains("native: jp.unity.NativeInterface.CloseUnity(en)", shows[1]);
+        Assert.Contains("native: jp.unity.NativeInterface.CloseUnity(kr)", shows[2]);
+    }
+
+    [Fact]
     public void GoToMenuLeavesThePlayerAndASecondLaunchStartsOver()
     {
         using Phone phone = new Phone();
@@ -99,11 +145,20 @@
         // during playback returns to the lock view and clears the menu.
         string output = phone.Run([.. Phone.Launch(), "gaze Phone1", "gaze Phone1/MoviePlay", "wait 2", "send Control GoToMenu", "wait 0.5", "show",
             "gaze Phone1", "gaze Phone1/MoviePlay", "wait 2", "send Control NativeVRIn 8;other,en,2", "wait 0.5", "show"]);
-        string[] shows = output.Split("--- show");
+        string[] shows = Shows(output, 2);
         Assert.Contains("Phone1/MovieName: \"walk\"", shows[1]);
         Assert.DoesNotContain("player:", shows[1]);
         Assert.Contains("Lock/TextLock1", shows[2]);
         Assert.DoesNotContain("player:", shows[2]);
         Assert.DoesNotContain("Phone1/MovieName", shows[2]);
     }
+
+    // Splits a run's output on the show marker and checks that it printed exactly count snapshots,
+    // so shows[1] to shows[count] are safe to index.
+    private static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split("--- show");
+        Assert.Equal(count + 1, shows.Length);
+        return shows;
+    }
 }
